The ice wall sometimes disappears without its break-up. When the end time passes while a clip is still running on the wall's sprite, for example because maxEndTime is tuned shorter than the formation clip, or because a wall that begins started runs out at its first frame, the destroy clip and the break sound are skipped for good. The wall then just vanishes once the sprite goes quiet. The wall should always go through its full life: form, stand until its time is up, break with the destroy clip and sound, and only then hide.

Today the lifecycle rests on two booleans and the sprite's frame index. `started` means both "the wall breaks items" and "the wall has not yet begun to break up". `Update` clears `started` the moment `endTime <= Time.time`. It plays `destroy_anim` and the sound only if `GetCurFrameIndex()` is -1 in that same frame. The comment there already admits the gap: if a clip is still running at that moment, `started` is false, so the branch never runs again and the destroy clip is never started.

What follows is that the `else` branch takes over. It deactivates the object as soon as the frame index reaches -1. Nothing records that the break-up was skipped, so a wall whose time ran out mid-formation just finishes forming and then disappears. The name checks do not help here either. Each compares `GetAnimation(formation_anim).clip.name` or `GetAnimation(destroy_anim).clip.name` with the same name used for the lookup. That is probably always true, so it says nothing about which clip is actually playing.

This can happen in ordinary setups. `maxEndTime` is a public field, so anyone tuning it below the formation clip's length hits the skip on every use. A wall that begins with `started` true, which is the field's default, has `endTime` 0. It expires on its first `Update`, and if the sprite is already on a frame at that point, the break-up is lost there too. The scene setup creates walls with `started = false`, but a wall placed by hand keeps the default.

I want the wall to know which phase it is in, rather than guess it from the frame index at one instant. I will use a small private state: idle, forming, standing, breaking. `startIceWall` puts the wall into forming. Forming waits for the formation clip to run out and then moves to standing. Standing waits for `endTime` and then breaks the wall. Breaking waits for the destroy clip to run out and then deactivates. The frame index of -1 keeps its current meaning of "no frame playing". What changes is that we always know which clip we started, so we no longer need the tautological name check.

One alternative the code suggests is to keep the booleans and add a flag like "destroy pending", checked in the `else` branch. That would patch the single skip, but `started` would still carry two meanings, and the `else` branch would still mix "waiting to break" with "waiting to hide". Another alternative is to query the sprite for its current clip. The file only uses `Play`, `GetAnimation` and `GetCurFrameIndex` on the sprite, though, and our own state already tells us which clip we asked for. So the explicit state is the smaller and clearer change.

`started` stays public and keeps its role as the switch for `OnTriggerEnter`, which I leave untouched. The scene setup still writes `started = false` before `Start`, and `Start` still hides the wall in that case. `started` is now set false in exactly one place, a small `breakIceWall` helper that also switches to breaking, plays `destroy_anim` and plays `myPlayer.iceDestroySound`. `addTime` stays a plain reset of `endTime`. During forming or standing that naturally extends the wall. During breaking it has no effect, just as today, because `Update` no longer checks `endTime` in that state. The Player calls `startIceWall` and `addTime` as before. A `startIceWall` during breaking plays the formation clip again and returns the wall to forming, which matches the current outcome.

There is one deliberate behaviour shift. The standing check only runs after forming ends. So if `endTime` passes while the formation clip is still running, the wall keeps `started` true and keeps breaking items until the formation ends, and then breaks up at once. Today items stop breaking exactly at `endTime`. I accept the difference: the wall is visibly still there during that time, and it is the cost of never skipping the break-up. In the usual case, where the formation clip is shorter than `maxEndTime`, nothing about the timing changes.

In `Start`, a wall that begins with `started` true enters forming instead of standing. If the sprite is already on a frame, that clip finishes first. After that the expired `endTime` of 0 triggers the break-up properly, with clip and sound. A wall that begins with `started` false stays idle. The idle case in `Update` hides the object, which matches what the old `else` branch did for an idle wall whose sprite was not playing. A wall switched on again without `startIceWall` is still hidden again.

`testing` continues to skip the whole lifecycle. I now express that as an early return at the top of `Update` instead of wrapping the body, which reads the same. The header comment describes the old rule, "if no frame is running", so it needs rewriting to describe the phases. The example comment in `startIceWall` needs one more clause, because the end can now be held back by an unfinished formation clip.

Here is a concrete trace. With `maxEndTime` 10 and `startIceWall` at 42, suppose the formation clip has ended long before 52. Today, at 52 `started` goes false, the frame index is -1, and the destroy clip and sound play. The `else` branch then waits for that clip and hides the wall. Under the new lines, the wall moves from forming to standing when the clip ends, and at 52 `breakIceWall` does the same three things. Breaking then hides the wall when the destroy clip ends. The result is identical.

Now suppose instead that `maxEndTime` is set to 0.5 and the formation clip is still on a frame at 42.5. Today, at 42.5 `started` goes false, the frame index is not -1, and nothing plays. A few frames later, when formation ends, the `else` branch hides the wall with no break-up and no sound. Under the new lines, the wall stays in forming until the clip ends. It then becomes standing, finds `endTime` 42.5 already past on the next frame, plays the destroy clip and sound, and hides when that clip ends.

A test should pin down a few things. Expiry during formation still produces exactly one destroy clip and one sound. `addTime` during standing pushes the break-up to `Time.time + maxEndTime`. `startIceWall` during breaking returns the wall to forming with `started` true. A wall created with `started` false never plays anything and stays hidden. With `testing` set, nothing is deactivated, and items still break whenever `started` is true.

@@ -1,9 +1,9 @@
 /*
  * Runs a timed ice wall that sits under the Player and breaks up items that touch it. startIceWall
  * plays the formation clip and sets an end time maxEndTime seconds ahead, and addTime pushes that
- * end back to maxEndTime from now. When the end passes, started is cleared and the destroy clip
- * and sound play if no frame is running. The wall then deactivates once no frame is running.
- * testing skips this lifecycle.
+ * end back to maxEndTime from now. The wall forms, then stands until the end passes; the formation
+ * clip always runs out first. It then breaks: started is cleared and the destroy clip and sound
+ * play. Once the destroy clip has run out the wall deactivates. testing skips this lifecycle.
  */
 using UnityEngine;
 
@@ -23,11 +23,19 @@
 	
 	private Player myPlayer;
 	
+	private enum WallState { Idle, Forming, Standing, Breaking }
+	private WallState state = WallState.Idle;
+	
 	// Use this for initialization
 	public virtual void Start ()
 	{
 		currentSprite = (exSpriteAnimation)gameObject.GetComponent("exSpriteAnimation");
 				
+		// A wall that begins started is treated as forming, so any clip already running on the
+		// sprite finishes before the wall can break.
+		if(started)
+			state = WallState.Forming;
+		
 		if(!started && !testing)
 			gameObject.SetActiveRecursively(false);
 		
@@ -38,11 +46,12 @@
 	
 	public virtual void startIceWall()
 	{
-		// Example: with maxEndTime 10 started at time 42, the wall ends at 52; addTime called at
-		// 50 moves the end to 60.
+		// Example: with maxEndTime 10 started at time 42, the wall ends at 52, or when the
+		// formation clip finishes if that is later; addTime called at 50 moves the end to 60.
 		endTime = Time.time + maxEndTime;
 		currentSprite.Play(formation_anim);
 		started = true;
+		state = WallState.Forming;
 	}
 	
 	public virtual void addTime()
@@ -89,36 +98,54 @@
 		}
 	}
 	
+	// The wall breaks: item breaking stops, the destroy clip and sound play, and the wall
+	// deactivates once that clip has run out.
+	private void breakIceWall()
+	{
+		started = false;
+		state = WallState.Breaking;
+		currentSprite.Play(destroy_anim);
+		myPlayer.audio.PlayOneShot(myPlayer.iceDestroySound);
+	}
+	
+	private bool clipFinished()
+	{
+		// GetCurFrameIndex of -1 is taken as no frame playing.
+		return currentSprite.GetCurFrameIndex() == -1;
+	}
+	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
-		if(!testing)
+		if(testing)
+			return;
+		
+		switch(state)
 		{
-			if(started)
+		case WallState.Forming:
+			// The formation clip always runs to its end, even if endTime passes meanwhile, so
+			// the destroy clip is never skipped.
+			if(clipFinished())
+				state = WallState.Standing;
+			break;
+			
+		case WallState.Standing:
+			if(endTime <= Time.time)
+				breakIceWall();
+			break;
+			
+		case WallState.Breaking:
+			if(clipFinished())
 			{
-				if(endTime <= Time.time)
-				{
-					started = false;
-					
-					exSpriteAnimClip tempClip = currentSprite.GetAnimation(formation_anim).clip;
-	
-					// GetCurFrameIndex of -1 is taken as no frame playing. If a clip is still
-					// running here, started is already false, so this branch will not run again to
-					// start the destroy clip.
-					if( string.Equals(tempClip.name, formation_anim) && currentSprite.GetCurFrameIndex() == -1 )
-					{
-						currentSprite.Play(destroy_anim);
-						myPlayer.audio.PlayOneShot(myPlayer.iceDestroySound);
-					}
-				}
+				state = WallState.Idle;
+				gameObject.SetActiveRecursively(false);
 			}
-			else
-			{
-				exSpriteAnimClip tempClip = currentSprite.GetAnimation(destroy_anim).clip;
-				
-				if( string.Equals(tempClip.name, destroy_anim) && currentSprite.GetCurFrameIndex() == -1)
-					gameObject.SetActiveRecursively(false);
-			}
+			break;
+			
+		default:
+			// An idle wall has no clip of its own to finish, so it stays hidden.
+			gameObject.SetActiveRecursively(false);
+			break;
 		}
 	}
 }
